SurveyService spells out the rule for which cycle counts as active, and how to pick a survey from it, separately in several lookups. If that rule changes, one of them can easily be missed. It should be stated once, with every lookup returning exactly what it returns today.

GetPostSurveyAfterOneYear, GetFirstSurvey and GetSurveyFromActiveCycle each take the first cycle row flagged IsActive, then run the same null-tolerant chain over GetSurveysRows. Only the condition on the survey row differs. GetActiveCycle already holds that very cycle expression, yet these three ignore it. GetStichtag does use it, but calls it twice in one expression, once to test for null and once to read the value. The definition of the active cycle therefore stands in four places that have to be kept in step by hand.

Pointing the three lookups at GetActiveCycle would cure half of this, but the chain through GetSurveysRows to FirstOrDefault would still be repeated. I prefer one private helper, FindSurveyInActiveCycle, that takes the condition as a predicate, so each method keeps only what is its own. Turning everything into a SurveyID lookup would not work, because GetSurveyFromActiveCycle matches on the stored CyclePhase and the one-year lookup also calculates a phase. I leave the ExistsPostSurvey check in GetPostSurveyAfterOneYear alone: dropping it is only safe if PostTherapeutic equals the literal 2, which is probably so but is a separate question.

The results stay as they are. With no active cycle, the survey lookups give null under the present lines, and the helper gives null through the same conditional access. GetStichtag gives DateTime.MinValue in that case now, and the null-coalescing form gives it too; this matters because KeyDataTrueNTHService tests the returned date for emptiness. With two cycles flagged active, the first one still wins, and if it has no matching survey the answer is still null and the second is not searched.

No public signature changes, so callers need no adjustment. A test should pin down the patient without an active cycle, the patient with two active cycles, and an active cycle holding two matching surveys, where the first row must be returned.

@@ -38,14 +38,12 @@
             if (!ExistsPostSurvey(c))
                 return null;
 
-            var activeCycle = c.PatientRow.GetCyclesRows()?.FirstOrDefault(cy => cy.IsActive);
-            return activeCycle?.GetSurveysRows()?.FirstOrDefault(s => s.SurveyID == 2 && this.GetCyclePhase(s.SurveyID, s.CyclesRow.Stichtag, s.DateQuestioning) == CyclePhases.After1Year);
+            return FindSurveyInActiveCycle(c, s => s.SurveyID == 2 && this.GetCyclePhase(s.SurveyID, s.CyclesRow.Stichtag, s.DateQuestioning) == CyclePhases.After1Year);
         }
 
         private DSPatients.SurveysRow GetFirstSurvey(DSPatients.CaseRow c, SurveyType surveyType)
         {
-            var activeCycle = c.PatientRow.GetCyclesRows()?.FirstOrDefault(cy => cy.IsActive);
-            return activeCycle?.GetSurveysRows()?.FirstOrDefault(s => s.SurveyID == (int)surveyType);
+            return FindSurveyInActiveCycle(c, s => s.SurveyID == (int)surveyType);
         }
 
         /// <summary>
@@ -53,8 +51,7 @@
         /// </summary>
         public DSPatients.SurveysRow GetSurveyFromActiveCycle(DSPatients.CaseRow c, CyclePhases cyclePhase)
         {
-            var activeCycle = c.PatientRow.GetCyclesRows()?.FirstOrDefault(cy => cy.IsActive);
-            return activeCycle?.GetSurveysRows()?.FirstOrDefault(s => s.CyclePhase == (int)cyclePhase);
+            return FindSurveyInActiveCycle(c, s => s.CyclePhase == (int)cyclePhase);
         }
 
         public bool ExistsSurvey(DSPatients.CaseRow c, CyclePhases cyclePhase)
@@ -82,12 +79,20 @@
         public DateTime GetStichtag(DSPatients.CaseRow c)
         {
             // Yields DateTime.MinValue when the patient has no active cycle.
-            return GetActiveCycle(c) != null ? GetActiveCycle(c).Stichtag : DateTime.MinValue;
+            return GetActiveCycle(c)?.Stichtag ?? DateTime.MinValue;
         }
 
         private DSPatients.CyclesRow GetActiveCycle(DSPatients.CaseRow c)
         {
             return c.PatientRow.GetCyclesRows()?.FirstOrDefault(cy => cy.IsActive);
+        }
+
+        /// <summary>
+        /// Yields null when there is no active cycle or none of its surveys matches.
+        /// </summary>
+        private DSPatients.SurveysRow FindSurveyInActiveCycle(DSPatients.CaseRow c, Func<DSPatients.SurveysRow, bool> predicate)
+        {
+            return GetActiveCycle(c)?.GetSurveysRows()?.FirstOrDefault(predicate);
         }
 
         public static DateTime? GetDateQuestioning(DateTime? DateSubmission, DateTime? QuestioningDate, DateTime? SurveyEntryDate)
